When the warn or late time span of the overall SLA component is marked NotSupplied, its field disappears from the property sheet, but a value entered earlier still gets applied to the SLA at run time. The designer cannot see why. An input marked NotSupplied should behave at run time as if it were empty, including in processes already saved with a leftover value. Other usages should resolve as they do now.

DoRun casts the result of warnTimeSpan.GetValue(data) and lateTimeSpan.GetValue(data) without looking at the usage settings, and its comment says so outright: usage only affects validation and display. The header comment says an input is hidden in the property sheet when its usage is NotSupplied. Together these make a trap. Someone fills in a warn span, later switches its usage to NotSupplied, and the field vanishes while its content stays and is still resolved on every run. The screen says nothing is supplied, and the SLA gets the old span anyway.

Take a component with a literal of 2 hours in warnTimeSpan and 8 hours in lateTimeSpan, where the warn usage is then set to NotSupplied and the late usage stays IsOutput. Today warnSpan comes out as 2 hours and lateSpan as 8 hours. With the new lines lateSpan is still 8 hours, while warnSpan is whatever an empty input resolves to, which is probably null. A second case is a hidden input still pointing at a process variable that now holds some other type: today the cast throws and the run fails over an input nobody can see, whereas afterwards that variable is never consulted.

I could clear the stored value when the usage changes to NotSupplied, but that throws away what the designer typed if they switch back, and it does nothing for components already saved with a leftover value. Deciding at run time covers both. For the ignored case I resolve a fresh, empty VariableOrValueDataType built for BusinessTimeSpan instead of returning null directly. That way NotSupplied gives exactly what an untouched input gives, with no second notion of "empty" to keep in step, and a component that is NotSupplied and already empty should see no difference. Both spans need the same rule, so one small private helper taking the input, its usage and the data keeps them from drifting apart.

The helper only replaces its own parameter, so the component's stored input is untouched and reappears intact if the usage is changed back. Both spans are still passed on in a single call, so a NotSupplied span is handed over as an empty one and does not leave the SLA's existing span alone. Whether SetOverallTimeSpans then clears that span or keeps it still has to be checked, but it is the same situation as an empty input today. MustSupply and IsOutput go through the same GetValue and cast as before. Processes that happen to rely on a hidden leftover value will change behaviour, which is the point, though it deserves a mention to whoever deploys it. The header and the DoRun comment both describe the old rule, so they have to change too.

A test should fill both inputs, mark one NotSupplied, and check that the SLA receives the empty result for that one and the filled value for the other, then swap them. It should also check that the hidden input still holds its value after the run, and that IsOutput and MustSupply pass filled values through.

@@ -1,10 +1,11 @@
 /*
  * Sets the overall warn and late time spans of an SLA from two business time span inputs, each
  * resolved from a literal or a process variable in DoRun. Each input has a usage setting that
- * drives validation and display. An empty input is reported at Continue level when its usage is
- * IsOutput, and at BreakSingle when it is MustSupply. The input is hidden in the property sheet
- * when its usage is NotSupplied. All inputs and usage settings are saved and restored, and DoRun
- * returns Done or rethrows after logging.
+ * drives validation, display and resolution. An empty input is reported at Continue level when its
+ * usage is IsOutput, and at BreakSingle when it is MustSupply. The input is hidden in the property
+ * sheet when its usage is NotSupplied, and DoRun then treats it as empty whatever it still holds.
+ * All inputs and usage settings are saved and restored, and DoRun returns Done or rethrows after
+ * logging.
  */
 using System;
 using System.Collections.Generic;
@@ -202,15 +203,26 @@
         }
         #endregion
 
+        // Resolves one time span input. An input whose usage is NotSupplied is hidden in the
+        // property sheet, so anything it still holds is ignored and it resolves as an empty input
+        // does. The stored input itself is left unchanged.
+        private static BusinessTimeSpan ResolveTimeSpan(VariableOrValueDataType input, WebParamUsageType usage, IData data)
+        {
+            if (usage == WebParamUsageType.NotSupplied)
+            {
+                input = new VariableOrValueDataType(typeof(BusinessTimeSpan));
+            }
+            return (BusinessTimeSpan)input.GetValue(data);
+        }
+
         public override string DoRun(SD.DataTypesCore.Data.Incident.SLA slaToEdit, IData data)
         {
             try
             {
-                // Both spans are resolved whatever their usage settings say, since usage only
-                // affects validation and display. A resolved value of another type makes the cast
-                // throw, and the catch logs it and rethrows.
-                BusinessTimeSpan warnSpan = (BusinessTimeSpan)warnTimeSpan.GetValue(data);
-                BusinessTimeSpan lateSpan = (BusinessTimeSpan) lateTimeSpan.GetValue(data);
+                // Each span is resolved according to its own usage setting. A resolved value of
+                // another type makes the cast throw, and the catch logs it and rethrows.
+                BusinessTimeSpan warnSpan = ResolveTimeSpan(warnTimeSpan, Usage_Input_warnTimeSpan, data);
+                BusinessTimeSpan lateSpan = ResolveTimeSpan(lateTimeSpan, Usage_Input_lateTimeSpan, data);
 
                 // Both spans are passed in a single call, warn first and late second, so they are
                 // set together.
